In the pressure-drop sensor status word, three spare bits share the label "Свободно", so an operator cannot tell which one changed. In the leak sensor word, bits 4 to 7 have no label at all. Show those bits as free too, and include the bit number in every free label of both words.

OnEquipEventListCreate gives each status word its bit labels through AddWriteEvPart. For the pressure-drop sensor word, bits 5, 6 and 7 all get the text "Свободно". Bits that should stay quiet are worth watching because a change there hints at a wiring or firmware surprise, yet the three entries read identically. The leak sensor word stops at bit 3, "Потеря связи с оборудованием", so this method gives nothing for bits 4 to 7, and a change there probably reaches the operator without any description.

I put the bit number into the label text and carry the leak sensor word up to bit 7, the same width the pressure-drop word already has. A loop over the spare bits would be shorter, but every present call passes a literal bit number, and a short run of explicit calls keeps the bit-to-label table readable. Keeping plain "Свободно" for the new leak bits would only repeat the ambiguity four more times. The number counts from 0, matching the first argument of the call, so the label and the register bit agree.

Take the pressure-drop word with value 64, where only bit 6 is set. Today its label is "Свободно", the same as for 32 or 128; afterwards it is "Свободно (бит 6)". Take the leak word with value 16, where only bit 4 is set. Today no label is registered for it here; afterwards it is "Свободно (бит 4)". The labels for bits 0 to 4 of the pressure-drop word and 0 to 3 of the leak word keep their wording, and so do the names the conditions compare.

The comment above the pressure-drop block says the leak word labels only bits 0 to 3, which stops being true, so it has to change as well. The visible effect is new event text, so it still has to be checked that nothing outside this method matches saved events on the exact word "Свободно". A test should raise the list creation for each of the two names and pin down eight parts numbered 0 to 7, all labels distinct within a word, and the number in each free label equal to its bit.

@@ -283,8 +283,9 @@
 
             #region Слово состояния датчика перепада давл. (С1)
 
-            // This word labels eight bits, 0 to 7, the last three as free, while the leak sensor
-            // word below labels only bits 0 to 3.
+            // This word and the leak sensor word below both label eight bits, 0 to 7. Each has
+            // several free bits, so a free label carries its bit number (counted from 0) to keep
+            // the events of one word distinguishable.
             if (args.WriteEvents.Name == "Слово состояния датчика перепада давл. (C1)")
             {
                 args.AddWriteEvPart(0, "Подача питания");
@@ -292,9 +293,9 @@
                 args.AddWriteEvPart(2, "Авария");
                 args.AddWriteEvPart(3, "Потеря связи с оборудованием");
                 args.AddWriteEvPart(4, "Включён контроль перепада давления");
-                args.AddWriteEvPart(5, "Свободно");
-                args.AddWriteEvPart(6, "Свободно");
-                args.AddWriteEvPart(7, "Свободно");
+                args.AddWriteEvPart(5, "Свободно (бит 5)");
+                args.AddWriteEvPart(6, "Свободно (бит 6)");
+                args.AddWriteEvPart(7, "Свободно (бит 7)");
             }
 
             #endregion
@@ -307,6 +308,12 @@
                 args.AddWriteEvPart(1, "Датчик работает");
                 args.AddWriteEvPart(2, "Авария");
                 args.AddWriteEvPart(3, "Потеря связи с оборудованием");
+                // The remaining bits are free; they are labelled so that an unexpected change
+                // in one of them can be recognised.
+                args.AddWriteEvPart(4, "Свободно (бит 4)");
+                args.AddWriteEvPart(5, "Свободно (бит 5)");
+                args.AddWriteEvPart(6, "Свободно (бит 6)");
+                args.AddWriteEvPart(7, "Свободно (бит 7)");
             }
 
             #endregion
